The privilege check keeps thirty privilege names typed out by hand in five parallel arrays, and repeats the same filter-and-count logic five times, once per group, plus four near-identical flag lines. A single mistyped name would silently make its flag, and so is_admin, permanently false, and any change to how a group is matched has to be repeated in every copy. Please rework the grouping so that each group's names come from one shared definition and the matching rule exists once. The JSON result and every flag must stay exactly as they are today.

Today the handler declares five private static arrays: docuSignConfigurationPrivileges, docuSignRequestPrivileges, docuSignStatusPrivileges, docuSignUserPrivileges and builtInPrivileges. Each holds six literal strings. Every string follows the same pattern: "prv", then a verb from Append, AppendTo, Create, Delete, Read and Write, then the entity name. DeterminePrivileges then filters the incoming PrivilegeModel list against each array with Where, Select and Distinct. That expression is written out five times. After it come four flag assignments that compare each filtered array's length with its source array's length, and the is_admin expression makes the same comparison a fifth time for the Solution group.

The weakness is duplication, not a wrong result. The thirty strings are hand-typed, and nothing checks them. If one entry read "prvAppendTodocusign_reqest", no real privilege would ever match it. The request group could then reach at most five, has_request would never be true, and is_admin would fail for every user, with no error anywhere. The matching rule has the same problem. The comment above DeterminePrivileges explains why Distinct matters: five distinct names plus one repeat would otherwise count as six. That reasoning is only safe while all five copies of the expression keep their Distinct, and a later edit could easily fix four and miss one.

I will build each group's names from a single privilegeVerbs array and a small PrivilegeNamesFor helper that joins "prv", the verb and the entity name. The four DocuSign groups then differ only in the entity name passed in. The Solution group becomes PrivilegeNamesFor("Solution"). I checked each composed name against the literals: "prv" + "AppendTo" + "docusign_request" gives "prvAppendTodocusign_request", and "prv" + "Create" + "Solution" gives "prvCreateSolution". All thirty match exactly, including the capital S in Solution.

The old builtInPrivileges array listed its names in a different order from the other four (Create, Read, Write, Delete, Append, AppendTo). The composed version puts them in verb order. That is harmless. The arrays are only used through Contains and Length, and the output arrays take their order from the incoming privilegeModel list, not from the group array. The serialized JSON is therefore unchanged in content and in order.

The filtering moves into one HeldPrivileges helper. It keeps the Where, Select(o => o.Name), Distinct and ToArray chain as it stands now. I thought about a faster alternative: build a HashSet of the user's names once and project each group through it. That would put the results in group order instead of arrival order, and the config_privileges, request_privileges and other arrays in the JSON would then come back in a different sequence. A client could depend on that order, so I keep the original shape. Six-element arrays make Contains cheap anyway. The full-group test becomes a HoldsAll helper that compares lengths, so every flag, is_admin included, uses the same comparison.

One detail matters for correctness. C# runs static field initializers in textual order, so privilegeVerbs has to be declared above the five group arrays that call PrivilegeNamesFor. If it came after them, it would still be null when they initialize, and the type initializer would throw on first use of the handler. I will place it first and make the doc comment say that the arrays are built from it. PrivilegeNamesFor is a static method, so it is callable from the initializers wherever it appears in the class. I will put it next to the other helpers after GetJSONSerializedResponse.

The comments need updating. The summary over the arrays still says each one lists the six names for one entity, which stays true. It should also say that the names are now composed, so that nobody adds a hand-typed array next to them. The note on builtInPrivileges that Solution privileges count only toward is_admin is unchanged and stays. The longer explanation of why Distinct is needed belongs on HeldPrivileges, since that is now the only place Distinct appears. The summary on DeterminePrivileges can shrink to a pointer to it. The example comment about the status entity (Read, Write and Create give a length of 3, so has_status is false) is still accurate and stays.

Nothing public changes. DeterminePrivileges keeps its name, its signature and its UserPrivilegesForJson return type. GetJSONSerializedResponse is left alone, and the handler is still constructed without arguments by the pre-operation plugin. The new members are all private static.

Walking through the existing test inputs: a list that holds all twenty-four DocuSign entity names plus the six Solution names twice gives builtin_privileges six distinct entries. Today that sets is_admin to true, and with HeldPrivileges and HoldsAll it is still six against six, so is_admin stays true. A list that skips the first entity name but includes the Solution names leaves the config group with five names. Assuming that first entry is the configuration Append privilege, as it probably is, has_config is false now and false afterwards, and is_admin follows it down. A list with every entity privilege and no Solution rights gives all four entity flags true and builtin_privileges empty. Zero is not six, so is_admin is false in both versions.

For edge cases: a PrivilegeModel whose Name is null is not contained in any group, so it is dropped just as before. An empty input list gives five empty arrays and every flag false. Names that differ only in case are still treated as different, because the comparison stays ordinal as it is today. Making it case-insensitive would be a separate behavioural change and is not part of this refactor.

The existing tests should keep passing untouched. One more case is worth adding: for each of the five groups, a list holding exactly that group's six composed names sets only that group's flag. That test would catch a wrong verb or a misspelt entity name in the new builder. Another worthwhile case is a list with one duplicate and one missing name in the status group, which pins down that HeldPrivileges still applies Distinct and has_status stays false.

@@ -20,45 +20,51 @@
     public class GetUserRolesPrivilegesRequestHandler : AbstractDocuSignRequestHandler, IDocuSignRequestHandler
     {
         /// <summary>
+        /// The six access verbs every privilege group is built from. This must stay declared
+        /// before the group arrays below, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] privilegeVerbs = new string[] { "Append", "AppendTo", "Create", "Delete", "Read", "Write" };
+
+        /// <summary>
         /// Each of these arrays lists the six privilege names (Append, AppendTo, Create, Delete,
-        /// Read, Write) for one entity. DeterminePrivileges compares the number of distinct names a
-        /// user holds against each array's length.
+        /// Read, Write) for one entity. The names are composed from privilegeVerbs rather than typed
+        /// out, so no single name can be misspelt. DeterminePrivileges compares the number of
+        /// distinct names a user holds against each array's length.
         /// </summary>
-        private static readonly string[] docuSignConfigurationPrivileges = new string[] { "prvAppenddocusign_accountconfiguration", "prvAppendTodocusign_accountconfiguration", "prvCreatedocusign_accountconfiguration", "prvDeletedocusign_accountconfiguration", "prvReaddocusign_accountconfiguration", "prvWritedocusign_accountconfiguration" };
-        private static readonly string[] docuSignRequestPrivileges = new string[] { "prvAppenddocusign_request", "prvAppendTodocusign_request", "prvCreatedocusign_request", "prvDeletedocusign_request", "prvReaddocusign_request", "prvWritedocusign_request" };
-        private static readonly string[] docuSignStatusPrivileges = new string[] { "prvAppenddocusign_status", "prvAppendTodocusign_status", "prvCreatedocusign_status", "prvDeletedocusign_status", "prvReaddocusign_status", "prvWritedocusign_status" };
-        private static readonly string[] docuSignUserPrivileges = new string[] { "prvAppenddocusign_user", "prvAppendTodocusign_user", "prvCreatedocusign_user", "prvDeletedocusign_user", "prvReaddocusign_user", "prvWritedocusign_user" };
+        private static readonly string[] docuSignConfigurationPrivileges = PrivilegeNamesFor("docusign_accountconfiguration");
+        private static readonly string[] docuSignRequestPrivileges = PrivilegeNamesFor("docusign_request");
+        private static readonly string[] docuSignStatusPrivileges = PrivilegeNamesFor("docusign_status");
+        private static readonly string[] docuSignUserPrivileges = PrivilegeNamesFor("docusign_user");
         /// <summary>
         /// Solution privileges count only toward is_admin; they have no flag of their own.
         /// </summary>
-        private static readonly string[] builtInPrivileges = new string[] { "prvCreateSolution", "prvReadSolution", "prvWriteSolution", "prvDeleteSolution", "prvAppendSolution", "prvAppendToSolution" };
+        private static readonly string[] builtInPrivileges = PrivilegeNamesFor("Solution");
 
         /// <summary>
-        /// Each group keeps only names found in its array, with Distinct applied. Without Distinct,
-        /// a name listed twice in the input could push a count to six while one privilege is still
-        /// missing. For example, five distinct names plus one repeat would count as six.
+        /// Each group keeps only names found in its array, with Distinct applied (see
+        /// HeldPrivileges), and a flag is set only when a group is held in full (see HoldsAll).
         /// </summary>
         public static UserPrivilegesForJson DeterminePrivileges(List<PrivilegeModel> privilegeModel)
         {
             UserPrivilegesForJson userPrivileges = new UserPrivilegesForJson()
             {
-                config_privileges = privilegeModel.Where(o => docuSignConfigurationPrivileges.Contains(o.Name)).Select(o => o.Name).Distinct().ToArray(),
-                request_privileges = privilegeModel.Where(o => docuSignRequestPrivileges.Contains(o.Name)).Select(o => o.Name).Distinct().ToArray(),
-                status_privileges = privilegeModel.Where(o => docuSignStatusPrivileges.Contains(o.Name)).Select(o => o.Name).Distinct().ToArray(),
-                user_privileges = privilegeModel.Where(o => docuSignUserPrivileges.Contains(o.Name)).Select(o => o.Name).Distinct().ToArray(),
-                builtin_privileges = privilegeModel.Where(o => builtInPrivileges.Contains(o.Name)).Select(o => o.Name).Distinct().ToArray()
+                config_privileges = HeldPrivileges(privilegeModel, docuSignConfigurationPrivileges),
+                request_privileges = HeldPrivileges(privilegeModel, docuSignRequestPrivileges),
+                status_privileges = HeldPrivileges(privilegeModel, docuSignStatusPrivileges),
+                user_privileges = HeldPrivileges(privilegeModel, docuSignUserPrivileges),
+                builtin_privileges = HeldPrivileges(privilegeModel, builtInPrivileges)
             };
             // Example: holding only Read, Write and Create on the status entity gives
             // status_privileges a length of 3, so has_status is false; holding all six makes it
             // true.
-            userPrivileges.has_config = userPrivileges.config_privileges.Length == docuSignConfigurationPrivileges.Length;
-            userPrivileges.has_request = userPrivileges.request_privileges.Length == docuSignRequestPrivileges.Length;
-            userPrivileges.has_status = userPrivileges.status_privileges.Length == docuSignStatusPrivileges.Length;
-            userPrivileges.has_user = userPrivileges.user_privileges.Length == docuSignUserPrivileges.Length;
+            userPrivileges.has_config = HoldsAll(userPrivileges.config_privileges, docuSignConfigurationPrivileges);
+            userPrivileges.has_request = HoldsAll(userPrivileges.request_privileges, docuSignRequestPrivileges);
+            userPrivileges.has_status = HoldsAll(userPrivileges.status_privileges, docuSignStatusPrivileges);
+            userPrivileges.has_user = HoldsAll(userPrivileges.user_privileges, docuSignUserPrivileges);
             // is_admin needs all four entity groups plus all six Solution privileges.
             userPrivileges.is_admin = userPrivileges.has_config && userPrivileges.has_request
                     && userPrivileges.has_status && userPrivileges.has_user
-                    && userPrivileges.builtin_privileges.Length == builtInPrivileges.Length;
+                    && HoldsAll(userPrivileges.builtin_privileges, builtInPrivileges);
 
             return userPrivileges;
         }
@@ -98,5 +104,34 @@
             }
             return strResponseData;
         }
+
+        /// <summary>
+        /// Builds the six privilege names for one entity, one per verb in privilegeVerbs, as
+        /// "prv" + verb + entityName.
+        /// </summary>
+        private static string[] PrivilegeNamesFor(string entityName)
+        {
+            return privilegeVerbs.Select(verb => "prv" + verb + entityName).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names in privileges that belong to group, in the order they arrive, with
+        /// Distinct applied. Without Distinct, a name listed twice in the input could push a count
+        /// to six while one privilege is still missing. For example, five distinct names plus one
+        /// repeat would count as six.
+        /// </summary>
+        private static string[] HeldPrivileges(List<PrivilegeModel> privileges, string[] group)
+        {
+            return privileges.Where(o => group.Contains(o.Name)).Select(o => o.Name).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// True when every name of group appears in held, which HeldPrivileges keeps free of
+        /// repeats and of names outside the group.
+        /// </summary>
+        private static bool HoldsAll(string[] held, string[] group)
+        {
+            return held.Length == group.Length;
+        }
     }
 }
